The recommended list only holds up while the server answers. After a successful rebuild the merged list stays in memory, so a later start with an empty server list falls back to an older cache. That fallback also trusts stored visibility and can offer an app the supplied store IDs say to hide. And once a rebuild has finished, ClearAllCache leaves the list empty for good.

A finished rebuild should survive a restart, the cache-only path should respect a non-empty store ID list, and clearing should allow a fresh rebuild. Rebuilding should still raise no notification itself.

UpdateCurrentItemList does its work only while init is true. It refills recommendDataList from the cache, asks httpRequest for the accelerator list, merges that in, sets visibility from othersDataList and, if everything is in order, sets init to false. Three gaps around that flow share one theme: the rebuilt list is neither durable nor repeatable.

The first gap is the end of a good pass. Setting init to false is the last thing that happens, and the comment there says outright that nothing saves the cache and that the merged list lives in memory until a later edit saves it. If no such edit comes before the app stops, everything the server contributed is lost, and the next start begins from the older file.

That loss shows up in the empty-server branch. When httpDataList.Count is 0 the method returns with whatever the cache gave it. Take a cache holding A and B, and a good pass in which the server sends B and D, all with icons. Memory ends up as A, the server's B, then D. If nothing edits the list and the next start gets an empty server list, the present lines give A and B only. With the finished list saved, the same start gives A, B and D.

The second gap is in that same branch. It returns before the visibility step, so the cached flags stand even when the caller has supplied good store IDs. Say the cache has A and B both visible, othersDataList is "A", and the server list is empty. Today A stays visible, although the same IDs would hide it on a full pass. Under the new lines A is hidden and B is shown.

The branch must not treat an empty othersDataList as "hide nothing". The full pass already refuses to finish when that list is empty, which suggests it probably means the IDs are not ready yet. Showing every cached entry on that basis would throw away better information, so with no IDs the cached flags stay as they are. The branch also never touches othersDataList today, so a null argument gets through it; I test for null there to keep that working. The full pass keeps its present treatment of an empty list, which shows everything and leaves init true.

The third gap is ClearAllCache. It empties the list, removes the file and clears the request state, but leaves init alone. If a rebuild has already finished, init is false and the next UpdateCurrentItemList skips its whole body, so the list stays empty apart from anything added individually. Setting init back to true inside ClearAllCache is the direct answer. Leaving it to callers would mean each one has to know about a private flag.

Once clearing re-arms the rebuild, the narrow lock in ClearAllCache becomes a problem. Only the list clear is protected now; the file removal and httpRequest.ClearAll come afterwards. Another thread could enter the rebuild in between, read the old file and the old server list, and finish, leaving old data in memory and init false again. So I put all four steps under the one lock. The rebuild already calls httpRequest.GetAppsAcceleratorList and UpdateWasAppIconPath while holding that lock, so calling into httpRequest from inside it is not a new lock order. The notification stays outside, where it is today.

I considered saving after every merge instead of only after a finished one. That would be wrong here. A server entry with an empty focusedIcon still replaces its cached counterpart, so an early save could overwrite a usable icon path on disk with an empty one. It would also write the file on every call for as long as one icon is missing. Saving under the same condition that ends the rebuild means one write per completed rebuild, with every server icon present and visibility computed from a real ID list. I save before setting init to false, so if the save throws, the rebuild is still pending.

I also considered raising RecommendDataUpdate after the save, as ShowItemAll does. I leave that out. CompAppsRecommendLayer registers OnDataChanged for that event, and if that handler, or something it triggers, leads back into the rebuild, a notification from inside it could cause repeated refreshes. Whoever calls UpdateCurrentItemList today gets no event, and that stays true.

The visibility rule is now needed in three places: ShowItemAll, the full pass and the cache-only branch. The first two already spell out the same loop with different list names. One private ApplyVisibility holds the rule, and each caller passes its own IDs. It keeps the IndexOf lookup, so matching is unchanged, and ShowItemAll still saves and notifies right after it.

The merge moves into its own method, which returns whether every server entry had an icon. That leaves UpdateCurrentItemList short enough that its two exits, cache-only and finished, can be read side by side. While moving it I replace the find, index, remove and insert sequence with one FindIndex and an assignment at that position. The result is the same: cached A, B, C with server B and D still gives A, the server's B, C, D, and the cached visible flag and installedSourceType still carry over. The isStoreMode lookup stays where it is.

One consequence deserves a plain statement. Cached entries the server no longer sends are kept by the merge, as they are now, and a finished rebuild will write them back. Any edit that saves after a merge already does that, so this makes an existing behaviour more regular. Dropping retired entries would be a separate decision, because nothing in these lines says an absent entry has been withdrawn.

Tests should pin each outcome. A complete pass saves exactly once and leaves init false, while a pass with one empty focusedIcon, or with no store IDs, saves nothing and leaves init true. With an empty server list, the IDs "A" hide A, and both an empty and a null ID list keep the cached flags. After a finished rebuild, ClearAllCache followed by UpdateCurrentItemList with a fresh server list fills the list again. No rebuild path raises RecommendDataUpdate. It still has to be checked whether the cache writer finishes its work before returning, since a delayed write could recreate the file after a clear; the individual edits that save probably carry that same exposure already.

@@ -4,8 +4,9 @@
  * and raises RecommendDataUpdate so registered handlers refresh. UpdateCurrentItemList rebuilds
  * the list while init is true: it reloads the cache, merges in the server's accelerator list, then
  * sets visibility from a list of store IDs. It clears init only after a pass in which every server
- * entry had a focused icon and that store-ID list was non-empty. ClearAllCache empties memory,
- * deletes the file and clears the HTTP request state.
+ * entry had a focused icon and that store-ID list was non-empty, and saves the finished list then.
+ * ClearAllCache empties memory, deletes the file, clears the HTTP request state and sets init
+ * again so that the next UpdateCurrentItemList starts a fresh rebuild.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -27,14 +28,14 @@
         private AppsCache appsCache = new AppsCache();
         /// <summary>
         /// While true, every call to UpdateCurrentItemList repeats the full cache load and server
-        /// merge.
+        /// merge. A finished rebuild clears it and ClearAllCache sets it again.
         /// </summary>
         private bool init = true;
 
         /// <summary>
-        /// Only the list clear is done under the lock; the file removal and request clearing run
-        /// outside it. With update false nothing is announced, so callers must raise
-        /// RecommendDataUpdate themselves if views should refresh.
+        /// The list, the cache file and the request state are cleared under one lock, so a rebuild
+        /// on another thread cannot pick up half-cleared data. With update false nothing is
+        /// announced, so callers must raise RecommendDataUpdate themselves if views should refresh.
         /// </summary>
         public void ClearAllCache(bool update = true)
         {
@@ -42,9 +43,10 @@
             lock (recommendDataList)
             {
                 this.recommendDataList.Clear();
-            }
-            FSFile.Remove(RECOMMEND_CURRENT_CACHE_PATH);
-            httpRequest.ClearAll();
+                init = true;
+                FSFile.Remove(RECOMMEND_CURRENT_CACHE_PATH);
+                httpRequest.ClearAll();
+            }
 
             if (update)
                 AppsRecommendManager.GetInstance().NotifiyUpdate(AppsType.RecommendDataUpdate);
@@ -91,17 +93,7 @@
                 // An entry whose storeId appears in installedList is hidden and every other entry
                 // is shown; e.g. installed ["A"] with entries A and B leaves A hidden and B
                 // visible.
-                foreach (AppsData data in recommendDataList)
-                {
-                    if (installedList.IndexOf(data.storeId) == -1)
-                    {
-                        data.visible = true;
-                    }
-                    else
-                    {
-                        data.visible = false;
-                    }
-                }
+                ApplyVisibility(installedList);
                 SaveCache(this.recommendDataList);
                 NotifiyUpdate(AppsType.RecommendDataUpdate);
             }
@@ -170,85 +162,97 @@
                     recommendDataList.Clear();
                     recommendDataList.AddRange(cacheList);
 
-                    // When the server list is empty the method returns right after refilling from
-                    // cache, without saving or notifying, and init stays true so the next call
-                    // tries the merge again.
+                    // When the server list is empty the cached entries are used alone, without
+                    // saving or notifying, and init stays true so the next call tries the merge
+                    // again. Without any store IDs the cached visible flags are the best known.
                     List<AppsData> httpDataList = httpRequest.GetAppsAcceleratorList();
                     if (httpDataList.Count == 0)
                     {
+                        if (othersDataList != null && othersDataList.Count > 0)
+                        {
+                            ApplyVisibility(othersDataList);
+                        }
                         return;
                     }
 
                     bool isStoreMode = AppsCommon.GetInstance().IsStoreMode();
-                    bool iconAllValid = true;
-
-                    foreach (AppsData httpData in httpDataList)
-                    {
-                        FSLogger.Debug("focusedIcon:" + httpData.focusedIcon);
-                        if (string.IsNullOrEmpty(httpData.focusedIcon))
-                        {
-                            // A missing focused icon asks for that store ID's icon path to be
-                            // refreshed and keeps init true, so a later call repeats the merge.
-                            httpRequest.UpdateWasAppIconPath(httpData.storeId);
-                            iconAllValid = false;
-                        }
-
-                        AppsData cacheData = recommendDataList.Find(x => x.storeId == httpData.storeId);
-                        httpData.appsLayerType = AppsLayerType.Recommend;
-
-                        // A cached entry is replaced at its own index so the cached order
-                        // survives, and its visible flag and installedSourceType carry over onto
-                        // the server object; entries not in the cache are appended. Example: cache
-                        // [A,B,C] with server [B,D] gives [A,B',C,D].
-                        int insertIdx = -1;
-                        if (cacheData != null)
-                        {
-                            insertIdx = recommendDataList.IndexOf(cacheData);
-                            this.recommendDataList.Remove(cacheData);
-                            httpData.visible = cacheData.visible;
-                            httpData.installedSourceType = cacheData.installedSourceType;
-                        }
-                        if (insertIdx != -1)
-                        {
-                            recommendDataList.Insert(insertIdx, httpData);
-                        }
-                        else
-                        {
-                            recommendDataList.Add(httpData);
-                        }
-
-                        FSLogger.Debug(string.Format("visible:{0} / storeId:{1} / title:{2} / installedSourceType:{3}",
-                            httpData.visible, httpData.storeId, httpData.title, httpData.installedSourceType));
-                    }
+                    bool iconAllValid = MergeServerList(httpDataList);
 
                     if (othersDataList.Count == 0)
                     {
                         iconAllValid = false;
                     }
 
-                    // This pass overwrites visibility for every entry by membership in
-                    // othersDataList: listed store IDs are hidden, all others shown, so the flags
-                    // carried over in the merge do not last past this step.
-                    foreach (AppsData data in recommendDataList)
-                    {
-                        if (othersDataList.IndexOf(data.storeId) == -1)
-                        {
-                            data.visible = true;
-                        }
-                        else
-                        {
-                            data.visible = false;
-                        }
-                    }
-
-                    // Nothing here saves the cache or notifies handlers; the merged list lives
-                    // only in memory until a later edit saves it.
+                    // This overwrites visibility for every entry, so the flags carried over in
+                    // the merge do not last past this step.
+                    ApplyVisibility(othersDataList);
+
+                    // Only a finished rebuild is saved, so an entry still waiting for its icon
+                    // does not replace a good one in the file. Handlers are not notified here.
                     if (iconAllValid)
                     {
+                        SaveCache(this.recommendDataList);
                         init = false;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Merges the server entries into the shared list and returns true only when every one of
+        /// them had a focused icon. Callers must already hold the list lock.
+        /// </summary>
+        private bool MergeServerList(List<AppsData> httpDataList)
+        {
+            bool iconAllValid = true;
+
+            foreach (AppsData httpData in httpDataList)
+            {
+                FSLogger.Debug("focusedIcon:" + httpData.focusedIcon);
+                if (string.IsNullOrEmpty(httpData.focusedIcon))
+                {
+                    // A missing focused icon asks for that store ID's icon path to be refreshed
+                    // and keeps init true, so a later call repeats the merge.
+                    httpRequest.UpdateWasAppIconPath(httpData.storeId);
+                    iconAllValid = false;
+                }
+
+                httpData.appsLayerType = AppsLayerType.Recommend;
+
+                // A cached entry is replaced at its own index so the cached order survives, and
+                // its visible flag and installedSourceType carry over onto the server object;
+                // entries not in the cache are appended. Example: cache [A,B,C] with server [B,D]
+                // gives [A,B',C,D].
+                int cacheIdx = recommendDataList.FindIndex(x => x.storeId == httpData.storeId);
+                if (cacheIdx != -1)
+                {
+                    AppsData cacheData = recommendDataList[cacheIdx];
+                    httpData.visible = cacheData.visible;
+                    httpData.installedSourceType = cacheData.installedSourceType;
+                    recommendDataList[cacheIdx] = httpData;
+                }
+                else
+                {
+                    recommendDataList.Add(httpData);
+                }
+
+                FSLogger.Debug(string.Format("visible:{0} / storeId:{1} / title:{2} / installedSourceType:{3}",
+                    httpData.visible, httpData.storeId, httpData.title, httpData.installedSourceType));
+            }
+
+            return iconAllValid;
+        }
+
+        /// <summary>
+        /// Hides every entry whose storeId is in hiddenStoreIds and shows all others. Callers must
+        /// already hold the list lock.
+        /// </summary>
+        private void ApplyVisibility(List<string> hiddenStoreIds)
+        {
+            foreach (AppsData data in recommendDataList)
+            {
+                data.visible = hiddenStoreIds.IndexOf(data.storeId) == -1;
+            }
+        }
     }
 }
